Loading look-and-feel settings is all or nothing. If the status bar color cannot be read, loading carries on with black, but if any other color, font or the gradient mode cannot be read, the whole load fails and every setting after it is lost too. A theme file that lacks one entry, or has one damaged entry, should still load. Each setting that can be read should be applied, and each one that cannot should stay at the value the object already has, which is the default on a new object. Status bar behavior, key names and the file format must stay as they are.

Deserialize reads a long run of settings, one key after another, and assigns each result straight to its field. Only the first read, StatusBarForeColor, sits in a try block. Everything from BatchesListCaptionForeColor down to ViewerScrollBarBackColor is a bare deserializer.Read call, and the comment beside those calls admits it: an exception from any of them leaves the method, so the fields before it hold new values and the fields after it hold whatever they had.

That makes the reader brittle in a way that does not fit its content. These are colors, fonts and one gradient mode. None of them depends on another, so there is no reason for a bad PerformanceTextFont to prevent SelectionColor from being applied. The guard around the status bar color suggests that someone already accepted this idea for one setting, probably because files exist without that key, and the same argument covers the remaining ones.

The method also receives classVersion and never looks at it. Every file is therefore treated as though it contained the full current set of keys. Whenever a setting joins the list, a file saved before that moment lacks the key, and the unguarded read for it presumably throws. The present shape means each new setting either needs its own try block or breaks older theme files.

One tempting answer is to branch on classVersion and skip keys that a given version did not have. I do not take it, because it needs a reliable version history and a higher version number in newly written files, and that touches stored data. It also does nothing for a file of the right version in which one entry is damaged. Reacting to the failed read itself handles both situations without changing what is written.

Another answer is one try block around all the reads. That would stop the exception, but it would still drop every setting after the first bad one, silently this time, which is arguably worse than failing. The guard has to be per setting. Repeating the status bar's try and catch more than forty times would bury the key list, so a small private generic method, ReadOrKeep, carries the guard once and each setting stays on one line.

ReadOrKeep takes the deserializer, the key and the field's current value. It returns what Read gives, or the current value if Read throws. I pass the field itself as the fallback rather than repeating each default at the call site. On a fresh instance the field holds its initializer value at that point, so the default is still stated in only one place and cannot drift from a second copy. The type argument is inferred from the field, so the color, font and LinearGradientMode calls all look alike, and a field can no longer be paired with a differently typed read by accident.

The status bar color keeps its own block. It resets to opaque black on failure, whereas the helper keeps what the field holds. On a new instance I expect the two to agree, since the comment there says black matches the initializer. They differ if Deserialize runs on an object whose status bar color was changed earlier: today that object ends up black, and passing the field to ReadOrKeep would leave the changed color in place. Nothing here calls for altering that, so I only correct the comment, which claims this is the sole wrapped read.

Take a file that has every entry except LassoColor, with SelectionColor saved as red; the tests save a theme with exactly that red selection. Under the present code SelectionColor becomes red, the LassoColor read then throws, presumably because the key is absent, and the exception leaves Deserialize before ViewerScrollBarBackColor is read. With the helper, SelectionColor becomes red, LassoColor keeps its current value, and ViewerScrollBarBackColor is still taken from the file.

Now take a file with no setting values at all. At present the status bar read fails and is absorbed, giving black, and then the very next read, BatchesListCaptionForeColor, throws out of the method. With the helper every read fails in turn, each field keeps what it had, and the method returns normally. For a new object that amounts to a complete set of defaults, which is the sensible meaning of an empty settings file.

I keep the untyped catch. The status bar block already catches everything, and I do not know which exception types Read raises for an absent key as opposed to an unparsable value. Naming one type might leave the common case uncovered. The cost is that a damaged entry no longer announces itself: the caller sees a default where it used to see an exception, and if that object is then saved, the default probably replaces the damaged entry in the file. For appearance settings I accept that.

There are two assumptions to check in the toolkit. The first is that the deserializer remains usable after a failed Read; the existing code already relies on this after a failed status bar read, so it probably holds for absent keys, but a failure halfway through a nested color or font value deserves a look. The second is that an absent key throws rather than returning null. The helper passes a returned null through unchanged, since a null may be what was saved, and treating it as a failure would alter results for files that load today.

On the caller side, ThemesManager loads the properties and copies them into the current theme, and it dereferences LassoColor and ViewerScrollBarBackColor directly. Fields that keep their initial objects suit that use well. If some caller relies on the exception to reject an incomplete theme, it will now receive an object filled out with defaults instead, so that is worth a search. Files in which every entry reads correctly give the same values as before, because the helper returns exactly what Read returns, under the same keys and in the same order.

The comments have to move with the code. The summary of Deserialize should state the keep-on-failure rule and the status bar exception to it. The remark that later reads are unguarded becomes false and needs replacing. The advice on adding a setting should name ReadOrKeep, because a bare Read dropped into that list would bring the old fragility back for everything placed after it.

A test should save a theme with a few distinctive values, such as the PerformanceText of 10, 20, 30 that the tests already use, delete one middle entry from the file, load it, and check that the deleted setting equals the one on a new object while settings on both sides of it carry the saved values. A second case should corrupt an entry instead of deleting it, ideally a font, to settle the question of deserializer state. A third should load a file with no entries and compare the result with a new object. An ordinary save and load should also still return every value.

@@ -556,12 +556,13 @@
 
         /// <summary>
         /// Reads the keys written by Serialize in the same order and replaces each field with the
-        /// value read. classVersion is never consulted, so every file is read as if it had the
-        /// current set of keys.
+        /// value read. A setting that cannot be read keeps the value its field already holds, which
+        /// is the initializer default on a new instance; only StatusBarForeColor is reset to black.
+        /// classVersion is never consulted, so files of any version are read in this same way.
         /// </summary>
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
-            // Only this read is wrapped. If reading the status bar color throws for any reason,
+            // This read resets its field on failure. If reading the status bar color throws for any reason,
             // the field falls back to opaque black, the same as its initializer, and reading goes
             // on.
             try
@@ -575,66 +576,81 @@
             }
 
             // Batches list viewer.
-            m_BatchesListCaptionForeColor = deserializer.Read<EclipseColor>("BatchesListCaptionForeColor");
-            // None of the later reads is guarded. An exception from any of them leaves the method:
-            // fields assigned before it keep the values read, and the later ones keep what they
-            // held before the call.
-            m_BatchesListCaptionFont = deserializer.Read<Font>("BatchesListCaptionFont");
-            m_BatchesListItems = deserializer.Read<EclipseColor>("BatchesListItems");
-            m_BatchesListItemsFont = deserializer.Read<Font>("BatchesListItemsFont");
+            // This and all later reads are guarded one by one, so a setting that cannot be read
+            // keeps its current value and the settings after it are still read.
+            m_BatchesListCaptionForeColor = ReadOrKeep(deserializer, "BatchesListCaptionForeColor", m_BatchesListCaptionForeColor);
+            m_BatchesListCaptionFont = ReadOrKeep(deserializer, "BatchesListCaptionFont", m_BatchesListCaptionFont);
+            m_BatchesListItems = ReadOrKeep(deserializer, "BatchesListItems", m_BatchesListItems);
+            m_BatchesListItemsFont = ReadOrKeep(deserializer, "BatchesListItemsFont", m_BatchesListItemsFont);
 
             // Performance viewer.
-            m_PerformanceCaptionForeColor = deserializer.Read<EclipseColor>("PerformanceCaptionForeColor");
-            m_PerformanceCaptionFont = deserializer.Read<Font>("PerformanceCaptionFont");
-            m_PerformanceText = deserializer.Read<EclipseColor>("PerformanceText");
-            m_PerformanceTextFont = deserializer.Read<Font>("PerformanceTextFont");
+            m_PerformanceCaptionForeColor = ReadOrKeep(deserializer, "PerformanceCaptionForeColor", m_PerformanceCaptionForeColor);
+            m_PerformanceCaptionFont = ReadOrKeep(deserializer, "PerformanceCaptionFont", m_PerformanceCaptionFont);
+            m_PerformanceText = ReadOrKeep(deserializer, "PerformanceText", m_PerformanceText);
+            m_PerformanceTextFont = ReadOrKeep(deserializer, "PerformanceTextFont", m_PerformanceTextFont);
 
             // Single Viewer.
-            m_SingleViewerBackColor = deserializer.Read<EclipseColor>("SingleViewerBackColor");
-            m_SingleViewerCaptionForeColor = deserializer.Read<EclipseColor>("SingleViewerCaptionForeColor");
-            m_SingleViewerCaptionFont = deserializer.Read<Font>("SingleViewerCaptionFont");
-            m_SingleViewerTitleBackColor = deserializer.Read<EclipseColor>("SingleViewerTitleBackColor");
-            m_SingleViewerTitleBackColorGradient = deserializer.Read<EclipseColor>("SingleViewerTitleBackColorGradient");
-            m_SingleViewerActiveTitleBackColor = deserializer.Read<EclipseColor>("SingleViewerActiveTitleBackColor");
-            m_SingleViewerActiveTitleBackColorGradient = deserializer.Read<EclipseColor>("SingleViewerActiveTitleBackColorGradient");
-            m_SingleViewerGradientMode = deserializer.Read<System.Drawing.Drawing2D.LinearGradientMode>("SingleViewerGradientMode");
-
-            m_PreviewTextForeColor = deserializer.Read<EclipseColor>("PreviewTextForeColor");
-            m_PreviewTextFont = deserializer.Read<Font>("PreviewTextFont");
-            m_PreviewPageNumberForeColor = deserializer.Read<EclipseColor>("PreviewPageNumberForeColor");
-            m_PreviewPageNumberFont = deserializer.Read<Font>("PreviewPageNumberFont");
-            m_PreviewDescriptionForeColor = deserializer.Read<EclipseColor>("PreviewDescriptionForeColor");
-            m_PreviewDescriptionFont = deserializer.Read<Font>("PreviewDescriptionFont");
-            m_PreviewTitleBackColor = deserializer.Read<EclipseColor>("PreviewTitleBackColor");
-            m_PreviewTitleBackColorGradient = deserializer.Read<EclipseColor>("PreviewTitleBackColorGradient");
-            m_PreviewActiveTitleBackColor = deserializer.Read<EclipseColor>("PreviewActiveTitleBackColor");
-            m_PreviewActiveTitleBackColorGradient = deserializer.Read<EclipseColor>("PreviewActiveTitleBackColorGradient");
+            m_SingleViewerBackColor = ReadOrKeep(deserializer, "SingleViewerBackColor", m_SingleViewerBackColor);
+            m_SingleViewerCaptionForeColor = ReadOrKeep(deserializer, "SingleViewerCaptionForeColor", m_SingleViewerCaptionForeColor);
+            m_SingleViewerCaptionFont = ReadOrKeep(deserializer, "SingleViewerCaptionFont", m_SingleViewerCaptionFont);
+            m_SingleViewerTitleBackColor = ReadOrKeep(deserializer, "SingleViewerTitleBackColor", m_SingleViewerTitleBackColor);
+            m_SingleViewerTitleBackColorGradient = ReadOrKeep(deserializer, "SingleViewerTitleBackColorGradient", m_SingleViewerTitleBackColorGradient);
+            m_SingleViewerActiveTitleBackColor = ReadOrKeep(deserializer, "SingleViewerActiveTitleBackColor", m_SingleViewerActiveTitleBackColor);
+            m_SingleViewerActiveTitleBackColorGradient = ReadOrKeep(deserializer, "SingleViewerActiveTitleBackColorGradient", m_SingleViewerActiveTitleBackColorGradient);
+            m_SingleViewerGradientMode = ReadOrKeep(deserializer, "SingleViewerGradientMode", m_SingleViewerGradientMode);
+
+            m_PreviewTextForeColor = ReadOrKeep(deserializer, "PreviewTextForeColor", m_PreviewTextForeColor);
+            m_PreviewTextFont = ReadOrKeep(deserializer, "PreviewTextFont", m_PreviewTextFont);
+            m_PreviewPageNumberForeColor = ReadOrKeep(deserializer, "PreviewPageNumberForeColor", m_PreviewPageNumberForeColor);
+            m_PreviewPageNumberFont = ReadOrKeep(deserializer, "PreviewPageNumberFont", m_PreviewPageNumberFont);
+            m_PreviewDescriptionForeColor = ReadOrKeep(deserializer, "PreviewDescriptionForeColor", m_PreviewDescriptionForeColor);
+            m_PreviewDescriptionFont = ReadOrKeep(deserializer, "PreviewDescriptionFont", m_PreviewDescriptionFont);
+            m_PreviewTitleBackColor = ReadOrKeep(deserializer, "PreviewTitleBackColor", m_PreviewTitleBackColor);
+            m_PreviewTitleBackColorGradient = ReadOrKeep(deserializer, "PreviewTitleBackColorGradient", m_PreviewTitleBackColorGradient);
+            m_PreviewActiveTitleBackColor = ReadOrKeep(deserializer, "PreviewActiveTitleBackColor", m_PreviewActiveTitleBackColor);
+            m_PreviewActiveTitleBackColorGradient = ReadOrKeep(deserializer, "PreviewActiveTitleBackColorGradient", m_PreviewActiveTitleBackColorGradient);
 
 
             // Thumbnail Viewer.
-            m_ThumbnailViewerBackColor = deserializer.Read<EclipseColor>("ThumbnailViewerBackColor");
-            m_ActiveDocumentBackColor = deserializer.Read<EclipseColor>("ActiveDocumentBackColor");
-
-            m_DocumentBackColor = deserializer.Read<EclipseColor>("DocumentBackColor");
-            m_DocumentCaptionForeColor = deserializer.Read<EclipseColor>("DocumentCaptionForeColor");
-            m_DocumentCaptionFont = deserializer.Read<Font>("DocumentCaptionFont");
-            m_DocumentTitleBackColor = deserializer.Read<EclipseColor>("DocumentTitleBackColor");
-            m_DocumentTitleBackColorGradient = deserializer.Read<EclipseColor>("DocumentTitleBackColorGradient");
-
-            m_SelectedDocumentCaptionForeColor = deserializer.Read<EclipseColor>("SelectedDocumentCaptionForeColor");
-            m_SelectedDocumentTitleBackColor = deserializer.Read<EclipseColor>("SelectedDocumentTitleBackColor");
-            m_SelectedDocumentTitleBackColorGradient = deserializer.Read<EclipseColor>("SelectedDocumentTitleBackColorGradient");
-
-            m_PageBoundaryColor = deserializer.Read<EclipseColor>("PageBoundaryColor");
-            m_PageShadowColor = deserializer.Read<EclipseColor>("PageShadowColor");
-            m_PageNumberCaptionForeColor = deserializer.Read<EclipseColor>("PageNumberCaptionForeColor");
-            m_PageNumberCaptionForeColorInActiveDoc = deserializer.Read<EclipseColor>("PageNumberCaptionForeColorInActiveDoc");
-            m_PageNumberCaptionFont = deserializer.Read<Font>("PageNumberCaptionFont");
-            m_SelectionColor = deserializer.Read<EclipseColor>("SelectionColor");
-            m_LassoColor = deserializer.Read<EclipseColor>("LassoColor");
+            m_ThumbnailViewerBackColor = ReadOrKeep(deserializer, "ThumbnailViewerBackColor", m_ThumbnailViewerBackColor);
+            m_ActiveDocumentBackColor = ReadOrKeep(deserializer, "ActiveDocumentBackColor", m_ActiveDocumentBackColor);
+
+            m_DocumentBackColor = ReadOrKeep(deserializer, "DocumentBackColor", m_DocumentBackColor);
+            m_DocumentCaptionForeColor = ReadOrKeep(deserializer, "DocumentCaptionForeColor", m_DocumentCaptionForeColor);
+            m_DocumentCaptionFont = ReadOrKeep(deserializer, "DocumentCaptionFont", m_DocumentCaptionFont);
+            m_DocumentTitleBackColor = ReadOrKeep(deserializer, "DocumentTitleBackColor", m_DocumentTitleBackColor);
+            m_DocumentTitleBackColorGradient = ReadOrKeep(deserializer, "DocumentTitleBackColorGradient", m_DocumentTitleBackColorGradient);
+
+            m_SelectedDocumentCaptionForeColor = ReadOrKeep(deserializer, "SelectedDocumentCaptionForeColor", m_SelectedDocumentCaptionForeColor);
+            m_SelectedDocumentTitleBackColor = ReadOrKeep(deserializer, "SelectedDocumentTitleBackColor", m_SelectedDocumentTitleBackColor);
+            m_SelectedDocumentTitleBackColorGradient = ReadOrKeep(deserializer, "SelectedDocumentTitleBackColorGradient", m_SelectedDocumentTitleBackColorGradient);
+
+            m_PageBoundaryColor = ReadOrKeep(deserializer, "PageBoundaryColor", m_PageBoundaryColor);
+            m_PageShadowColor = ReadOrKeep(deserializer, "PageShadowColor", m_PageShadowColor);
+            m_PageNumberCaptionForeColor = ReadOrKeep(deserializer, "PageNumberCaptionForeColor", m_PageNumberCaptionForeColor);
+            m_PageNumberCaptionForeColorInActiveDoc = ReadOrKeep(deserializer, "PageNumberCaptionForeColorInActiveDoc", m_PageNumberCaptionForeColorInActiveDoc);
+            m_PageNumberCaptionFont = ReadOrKeep(deserializer, "PageNumberCaptionFont", m_PageNumberCaptionFont);
+            m_SelectionColor = ReadOrKeep(deserializer, "SelectionColor", m_SelectionColor);
+            m_LassoColor = ReadOrKeep(deserializer, "LassoColor", m_LassoColor);
             // The last read matches the last write. Adding a setting needs a field, a property, a
-            // Write in Serialize and a Read here under the same key.
-            m_ViewerScrollBarBackColor = deserializer.Read<EclipseColor>("ViewerScrollBarBackColor");
+            // Write in Serialize and a ReadOrKeep here under the same key.
+            m_ViewerScrollBarBackColor = ReadOrKeep(deserializer, "ViewerScrollBarBackColor", m_ViewerScrollBarBackColor);
+        }
+
+        /// <summary>
+        /// Reads one setting by key. When the read throws for any reason, returns current instead,
+        /// so a missing or damaged entry costs only that setting and not the ones after it.
+        /// </summary>
+        private static T ReadOrKeep<T>(Deserializer deserializer, string key, T current)
+        {
+            try
+            {
+                return deserializer.Read<T>(key);
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         #endregion ISerializable members
